The level select tests mostly try one sample, so a scene that ignores the player's choice or save could still pass. Play is only checked for the first sub-level, which may be what the scene would load anyway. The daily gift is only tried on day three, with no opening balance. Nothing checks an open stage chosen after a locked one. Please cover more than one open sub-level, several gift days on top of money already held, each sub-level's own stars and score with their total, and moving between locked and open stages. Keep every existing check.

I start from the Play test, because its gap is the clearest. It seeds a stage with two open sub-levels, taps SubLevel_1, taps the locked SubLevel_3, presses Play and expects the scene named by getLevelName(1, 0). The name of the test promises that Play follows the focus. The only focus it ever sets is the first sub-level, which is also the most natural default.

A scene that throws every tap away and always loads sub 0 gives the expected name and passes. So does a scene that falls back to the first sub-level whenever a locked one is tapped. The second fault is the one the test is meant to catch, since it claims that a locked sub-level takes no focus, and with the first sub-level chosen the two outcomes look the same.

The cure is to run the same steps with each open sub-level as the chosen one. I tap the other open one first, then the chosen one, then the locked one, then Play. For SubLevel_2 the expected scene becomes the one from getLevelName(1, 1), which neither faulty scene above would load. For SubLevel_1 the expectation is what it is today, but the focus now has to come back from SubLevel_2 to earn it. I prefer a parameterised case over a second copy of the test, because only the chosen name and its index differ.

The daily gift has the same shape of weakness. The seed is "3,0,1", the label is expected to read Day 3, and the coins are compared with entry [0][2][1] of the gift table. A scene that hard-codes the third day satisfies all of that. Making the day a parameter and running days one, two and three ties the label, the table index and the saved record to the seeded value. I stop at three because index 2 is already in use, so those entries surely exist; how long the table is still has to be checked before going further.

The starting balance matters as well. The present comparison expects the coins to equal the table entry exactly, which means the save begins with none. Paying by overwriting the coin field would therefore pass. If I seed 5000 cash and 100 coins, the expected figure is 100 plus the entry. The present comment says that the third day gives two coins, so today's test expects 2 and the new one expects 102. An overwriting scene would leave 2 and fail.

Seeding the balance has a second use. I do not know that every day pays in coins; the first or second day may well pay cash instead, and then the coin entry is probably zero. With a seeded record there is always a player record to read back, and the coin check still says that coins move by the table's amount and no more. To guard the cash side without guessing at the table's layout, I remember the cash after the gift is received and require the same figure after the second play. I do not assert how much cash a given day pays, since I would have to assume which column holds it.

The record check has to follow the day too. Today it expects "3,0,0" once the gift is received; with the parameter, day one expects "1,0,0" and day two "2,0,0". The rest of that test keeps its meaning for any day: Back is ignored while the gift is up, Escape does not leave the scene, and a second Receive pays nothing.

Next are the locked stages. After the Level_4 tab the test looks only at the text asking for 25 stars, while for the Level_3 screen it also checks that Play is disabled and that SubLevel_1 carries a lock. The comment there states a rule for any locked stage, so I hold the Level_4 screen to the same two checks. This also catches a scene that gets the lock right on the first locked tab and loses it on the next.

The opposite direction deserves a case of its own. A scene can easily switch the lock text on and Play off when a locked tab is chosen, and forget to undo either when the player returns to an open one. I open Level_3 first, take a screen, then choose Level_2 and SubLevel_2, take another, and press Play. The first screen must have Play disabled. The second must have no LockText and no disabled Play, and the scene from getLevelName(1, 1) must load. With two stars seeded, the stage stays below the ten that I expect Level_3 to need. I believe the scene already behaves this way, but that has to be confirmed by running the case.

The last gap is in how a stage draws its record. The closing checks of the stage test deal with an open level that has no stars and with a locked one. I want two neighbouring levels that both have stars and different scores, so that mixing up rows shows. With 1 and 2 stars and scores 1200 and 3400, the first must show Star1 and not Star2, the second Star2 and not Star3, each with its own score, and the total must read 3. The pairs 2 and 3, and 3 and 1, put the larger count on either side.

In that case I check only the sprite numbered by the star count and the absence of the next one up. Whether the lower-numbered sprites accompany it is probably so, but I do not need to settle it here. For three stars the check on a fourth is a formality; the useful half is that Star3 appears. The totals stay at five or less, so none of them reaches a stage's unlock threshold by accident.

Several of these cases need a status record with some rows open, and the literal "|1,2,2500;1,0,0" is awkward to vary by hand. A small private helper that takes stars and score pairs and builds the record is enough. For (2, 2500) and (0, 0) it yields exactly that literal, so the Play test's seed does not change. It writes only open rows in the second tab, because a missing row already means locked and no case here needs more.

I considered leaving the existing tests alone and adding separate ones beside them. For Play and the gift that would repeat long tap sequences and let the copies drift, so those two become parameterised and every assertion in them survives, in the gift's case against a larger opening balance. The stage switching and the star rows are new scenarios, so they stand as tests of their own. Nothing outside the tests has to change, and the host commands, save keys and label texts are ones the tests already rely on.

@@ -11,6 +11,13 @@
     /// </summary>
     static int Cash(HostRun run) => int.Parse(run.Saved("StoreData_PlayerInfo").Split(',')[0]);
     static int Coins(HostRun run) => int.Parse(run.Saved("StoreData_PlayerInfo").Split(',')[1]);
+
+    /// <summary>
+    /// A status record whose first tab is empty and whose second tab, the 1-x levels, has one open
+    /// row for each pair given; the levels after them have no row, so they stay locked.
+    /// </summary>
+    static string OpenStage(params (int Stars, int Score)[] levels) =>
+        "|" + string.Join(";", levels.Select(l => $"1,{l.Stars},{l.Score}"));
 
     [Fact]
     public void StageTabsShowAndLockedOnesNameTheStarsTheyNeed()
@@ -32,6 +39,24 @@
         Assert.Contains("button ButtonPlay (disabled)", screens[2]);
         Assert.Contains("sprite Lock: lock", Part(screens[2], "SubLevel_1"));
         Assert.Contains("label LockText: Collect 25 stars to unlock", screens[3]);
+        // The same holds when one locked stage is chosen after another.
+        Assert.Contains("button ButtonPlay (disabled)", screens[3]);
+        Assert.Contains("sprite Lock: lock", Part(screens[3], "SubLevel_1"));
+    }
+
+    [Fact]
+    public void AnOpenStageChosenAfterALockedOneDropsTheLockTextAndPlays()
+    {
+        using var run = new HostRun();
+        run.Seed(("LevleStatus", OpenStage((2, 2500), (0, 0))));
+        // [1] is the locked Level_3 tab, [2] the open Level_2 tab chosen after it.
+        string output = run.Play("GameLevelSelect", "wait 1", "tap Level_3", "screen",
+            "tap Level_2", "tap SubLevel_2", "screen", "tap ButtonPlay", "wait 2");
+        string[] screens = output.Split("screen of GameLevelSelect:");
+        Assert.Contains("button ButtonPlay (disabled)", screens[1]);
+        Assert.DoesNotContain("LockText", screens[2]);
+        Assert.DoesNotContain("button ButtonPlay (disabled)", screens[2]);
+        Assert.Contains("scene: " + LevelResourceLoader.getLevelName(1, 1), output);
     }
 
     [Fact]
@@ -57,15 +82,37 @@
         Assert.Contains("sprite Mask: mask", third);
     }
 
-    [Fact]
-    public void PlayLoadsTheFocusedOpenSubLevelAndALockedOneTakesNoFocus()
-    {
-        using var run = new HostRun();
-        run.Seed(("LevleStatus", "|1,2,2500;1,0,0"));
-        // Tapping the locked SubLevel_3 after SubLevel_1 leaves the focus on 1-1, so Play loads
-        // main 1, sub 0.
-        string output = run.Play("GameLevelSelect", "wait 1", "tap Level_2", "tap SubLevel_1", "tap SubLevel_3", "tap ButtonPlay", "wait 2");
-        Assert.Contains("scene: " + LevelResourceLoader.getLevelName(1, 0), output);
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 1)]
+    public void EachSubLevelShowsItsOwnStarsAndScoreAndTheTotalAddsThemUp(int first, int second)
+    {
+        using var run = new HostRun();
+        run.Seed(("LevleStatus", OpenStage((first, 1200), (second, 3400))));
+        string screen = run.Play("GameLevelSelect", "wait 1", "tap Level_2", "screen");
+        Assert.Contains("label TotalStar: " + (first + second), screen);
+        foreach (var (name, stars, score) in new[] { ("SubLevel_1", first, 1200), ("SubLevel_2", second, 3400) })
+        {
+            string part = Part(screen, name);
+            Assert.Contains($"sprite Star{stars}: star", part);
+            Assert.DoesNotContain($"Star{stars + 1}", part);
+            Assert.Contains("label ScoreValue: " + score, part);
+        }
+    }
+
+    [Theory]
+    [InlineData("SubLevel_2", "SubLevel_1", 0)]
+    [InlineData("SubLevel_1", "SubLevel_2", 1)]
+    public void PlayLoadsTheFocusedOpenSubLevelAndALockedOneTakesNoFocus(string other, string chosen, int sub)
+    {
+        using var run = new HostRun();
+        run.Seed(("LevleStatus", OpenStage((2, 2500), (0, 0))));
+        // The focus moves from the other open sub-level to the chosen one. Tapping the locked
+        // SubLevel_3 after that leaves it there, so Play loads main 1 and the chosen sub.
+        string output = run.Play("GameLevelSelect", "wait 1", "tap Level_2", "tap " + other, "tap " + chosen,
+            "tap SubLevel_3", "tap ButtonPlay", "wait 2");
+        Assert.Contains("scene: " + LevelResourceLoader.getLevelName(1, sub), output);
     }
 
     [Fact]
@@ -75,27 +122,34 @@
         Assert.Contains("scene: MainMenu", run.Play("GameLevelSelect", "wait 1", "tap ButtonBack", "wait 1"));
     }
 
-    [Fact]
-    public void TheDailyGiftShowsItsDayPaysOnceSavesAndIsGoneUntilTheNextDay()
-    {
-        using var run = new HostRun();
-        // A result of today put out the third day's gift (two coins).
-        run.Seed(("DailyGift", "3,0,1"));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheDailyGiftShowsItsDayPaysOnceSavesAndIsGoneUntilTheNextDay(int day)
+    {
+        using var run = new HostRun();
+        // A result of today put out the given day's gift; the save already holds 5000 cash and
+        // 100 coins.
+        run.Seed(("PlayerInfo", "5000,100,15,0,0,0,3,0,0,0,0"), ("DailyGift", $"{day},0,1"));
         // While the gift is up, Back is ignored. After receiving, Escape keeps the scene open, and
         // a second Receive pays nothing more.
         string output = run.Play("GameLevelSelect", "wait 1", "screen", "tap ButtonBack", "tap ButtonReceive", "key Escape", "tap ButtonReceive", "wait 2", "screen");
         string[] screens = output.Split("screen of GameLevelSelect:");
-        Assert.Contains("label DayText: Day 3", screens[1]);
+        Assert.Contains($"label DayText: Day {day}", screens[1]);
         Assert.Contains("tap ignored: ButtonBack", output);
         Assert.DoesNotContain("scene: MainMenu", output);
         Assert.DoesNotContain("ButtonReceive", screens[2]);
-        // Coins equal the day-3 entry, index 2 of the gift table, paid once.
-        Assert.Equal(LevelData.DailyGiftData[0][2][1], Coins(run));
+        // The day's entry, at index day - 1 of the gift table, is added to the coins once.
+        int coins = 100 + LevelData.DailyGiftData[0][day - 1][1];
+        Assert.Equal(coins, Coins(run));
+        int cash = Cash(run);
         // Receiving clears the record's third field from 1 to 0.
-        Assert.Equal("3,0,0", run.Saved("StoreData_DailyGift"));
-        // A new play of the same save shows no gift and pays nothing more.
+        Assert.Equal($"{day},0,0", run.Saved("StoreData_DailyGift"));
+        // A new play of the same save shows no gift and pays nothing more, in coins or in cash.
         Assert.DoesNotContain("ButtonReceive", run.Play("GameLevelSelect", "wait 1", "screen"));
-        Assert.Equal(LevelData.DailyGiftData[0][2][1], Coins(run));
+        Assert.Equal(coins, Coins(run));
+        Assert.Equal(cash, Cash(run));
     }
 
     [Fact]
